Expenses tied to a purchase or sale can only be written one at a time. Whoever edits the whole expense list of a record must decide for each item whether it is new or changed, issue the deletions separately, and cope alone with an item that belongs to another record. We want to save the complete list for one company and one purchase or sale in a single request: deletions first, then new and changed expenses. A list that mixes records, or that both keeps and deletes the same expense, must be rejected before anything is written. Existing operations stay as they are.

The class works at the level of a single expense. ModificarACE_GastosProduccion takes one info object and passes its fields straight to Proc_ACE_GastosProduccion_Actualizar, and the header says inserting fills IdGastoProduccion on the caller's object while the other writes send the fields unchanged. Reading is different: CargarACE_GastosProduccion takes an IdCompraVenta and a company and asks for the expenses of that record. So a caller reads by record but writes by row, and the step from an edited list back to individual calls is left to each caller.

That step is small but easy to get wrong. The caller has to tell new expenses from stored ones, remember which were dropped, and make sure every object carries the right IdCompraVenta. Nothing in the update compares the object with the record being edited; it simply sends what the object holds. I want that knowledge here, next to the writes, so I add GuardarACE_GastosProduccion, which takes the company, the record id, the expenses to keep and the ids to delete.

Take company 1 and record 500, with one expense whose IdGastoProduccion is 0, another with 31, and 28 to be deleted. Today that means three separate calls, with the choice between insert and update made outside. With the new method it is one call: 28 is deleted with company 1 and record 500, the expense with 0 goes to the insert and comes back with its assigned id, and 31 goes to the update. I treat any id of zero or less as new, which relies on a fresh info object probably starting at zero; that default is worth confirming in the info class.

Now suppose the same list contains an expense whose IdCompraVenta is 501. Passed to the update today, it is sent with 501 and no complaint. Under the new method the validation throws an ArgumentException before the first deletion, so nothing from the list reaches the database. The same happens if 31 is both in the list and among the ids to delete, because deleting and then updating it would leave the outcome to the procedure. I only make that second check for positive ids, so a stray zero among the deletions does not block a new expense. Doing all the checks in ValidarGastosDeCompraVenta, ahead of the writes, matters more than the checks themselves: a rejection halfway through would leave part of the list saved.

I considered working out the deletions by loading the stored expenses and comparing them with the list. That would depend on the column names returned by Proc_ACE_GastosProduccion_Seleccionar, and it would silently delete an expense that somebody else added after the caller loaded the record. An explicit list of ids avoids both. Deleting everything and reinserting would be shorter, but every expense would get a new id, which could break anything that keeps the old one.

The writes are not atomic. Each one is its own call through clsConexionBD, and I do not assume it has transaction support, so a failure in the middle leaves the earlier writes in place. What softens this is the id filled in by the insert: on a second attempt with the same objects, an expense that was already inserted has a positive id and is updated rather than duplicated. Repeating a deletion probably affects no rows, though that depends on the procedure. I state the lack of a transaction in a comment so nobody assumes more than the method gives.

The existing methods keep their signatures and bodies, and the new method goes through them, so parameter order stays defined in one place. Beyond the two methods I need the generic collections import and a sentence in the header. A test against a scratch database should pin down that the mixed list above performs one delete, one insert and one update, that new objects end with a positive id, that saving the same list again creates no extra expense, and that both rejected cases leave the stored expenses untouched. Two empty lists should simply do nothing.

@@ -1,11 +1,13 @@
 /*
  * Stores production expenses tied to a purchase or sale record (IdCompraVenta), each with a stage,
  * CIF value, article and amount, and provides period queries filtered by stage, CIF and article.
+ * The whole expense list of one record can also be saved in a single call, without a transaction.
  * Inserting fills IdGastoProduccion on the caller's object from the procedure's first result row.
  * The other writes send the info object's fields unchanged. Stage and CIF filters use the Etapas
  * and CIFs enums of clsInfoACE_GastosProduccion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -37,6 +39,25 @@
 {
         clsConexionBD.ExecuteNonQuery("Proc_ACE_GastosProduccion_Actualizar",pInfoACE_GastosProduccion.IdGastoProduccion, pInfoACE_GastosProduccion.IdEmpresa, pInfoACE_GastosProduccion.IdCompraVenta, pInfoACE_GastosProduccion.Etapa, pInfoACE_GastosProduccion.CIF, pInfoACE_GastosProduccion.IdArticulo, pInfoACE_GastosProduccion.Monto);
 }
+//GuardarLista
+// Deletes the given ids, then inserts the expenses without an id and updates the others.
+// There is no transaction: if a call throws, the writes before it stay. Expenses already
+// inserted carry their new id, so saving the same objects again updates them.
+public void  GuardarACE_GastosProduccion(int pIdEmpresa, long pIdCompraVenta, IList<clsInfoACE_GastosProduccion> pGastos, IList<long> pIdsEliminados)
+{
+        ValidarGastosDeCompraVenta(pIdEmpresa, pIdCompraVenta, pGastos, pIdsEliminados);
+        foreach (long IdEliminado in pIdsEliminados)
+        {
+            EliminarACE_GastosProduccion(IdEliminado, pIdEmpresa, pIdCompraVenta);
+        }
+        foreach (clsInfoACE_GastosProduccion Gasto in pGastos)
+        {
+            if (Gasto.IdGastoProduccion <= 0)
+                InsertarACE_GastosProduccion(Gasto);
+            else
+                ModificarACE_GastosProduccion(Gasto);
+        }
+}
 //Cargar
 public DataSet CargarACE_GastosProduccion(long pIdCompraVenta, int pIdEmpresa)
 {
@@ -59,5 +80,21 @@
     // Values bind by position, so this order is what the procedure receives.
     return clsConexionBD.ExecuteDataset("Proc_ACE_Cierre_DetalleXArticulo", pIdEmpresa, pFechaInicio, pFechaFin, pIdArticulo, pEtapa);
 }
+//ValidarLista
+// Runs over the whole list before any write, so a rejected list leaves the database untouched.
+private void  ValidarGastosDeCompraVenta(int pIdEmpresa, long pIdCompraVenta, IList<clsInfoACE_GastosProduccion> pGastos, IList<long> pIdsEliminados)
+{
+    foreach (clsInfoACE_GastosProduccion Gasto in pGastos)
+    {
+        if (Gasto.IdEmpresa != pIdEmpresa || Gasto.IdCompraVenta != pIdCompraVenta)
+        {
+            throw new ArgumentException("Todos los gastos deben pertenecer a la empresa y a la compra o venta indicadas.");
+        }
+        if (Gasto.IdGastoProduccion > 0 && pIdsEliminados.Contains(Gasto.IdGastoProduccion))
+        {
+            throw new ArgumentException("El gasto " + Gasto.IdGastoProduccion + " no puede guardarse y eliminarse a la vez.");
+        }
+    }
 }
 }
+}
